LoadingSprite, LoadingTexture, LoadingSpriteFromServer and LoadingTextureFromServer put the loaded picture into whatever rectangle the Image or RawImage already has. When pictures differ in size or proportion, such as banners from a server, they come out stretched, and LoadingSprite offers no completion callback in which a caller could correct it.

Let callers of these four, including both forms of LoadingSprite, ask for the image to take the picture's own size once it has loaded. The size should be settled before any completion callback runs. Calls that do not ask for it must behave as they do today.

The loaders assign a sprite or texture and stop there. LoadingTexture enables the RawImage, sets the texture and invokes onComplete. The two server loaders do much the same inside OnDone, with completion last. None of them touches the RectTransform, so the picture is drawn into whatever size the prefab or layout gave it. That is right for fixed slots such as icons, but wrong for art whose dimensions are known only once it arrives.

A caller can work around this for three of the loaders by calling SetNativeSize in the callback. LoadingSprite is worse off: both overloads end in a bare Subscribe() and return void, so the caller never learns when the sprite is in place. The only way out there is to drop to LoadingSpriteAsObservable and manage the subscription by hand, which is exactly what LoadingSprite exists to avoid. An option on the loaders closes that gap and spares the other callers a repeated lambda.

I add a trailing optional bool, useNativeSize, defaulting to false. Putting it after onComplete and completion matters: existing positional arguments keep their meaning, and someone who wants only the size can name the argument and skip the callback. SetNativeSize already exists on both Image and RawImage, so no size arithmetic is needed here. I considered giving LoadingSprite a completion callback instead, but that only moves the same resize line into every caller. I leave the observable variants alone, because whoever subscribes to them can already act on the emitted value.

In LoadingSprite the resize belongs in the subscription's next handler. The observable should emit its Unit only once a sprite has been set, so a failed load never reaches the handler and the image keeps its current size. The int overload now hands its converted name to the string overload instead of repeating the subscription, so the resize is written once for sprites. Index 5 still becomes "ID_5", as the comment there says, and the subscription is still tied to the image's GameObject through AddTo.

Order is the detail to get right in the other three. A callback may well read the rectangle, for example to place a caption underneath, so the resize runs before onComplete or completion. It also runs after the image is enabled and has its new content, because SetNativeSize measures the sprite or texture currently assigned. In LoadingTexture a failed load never reaches the handler, so the image stays disabled and also keeps its size; I extend the comment there to say so.

Take a RawImage of 100 by 100 and a 256 by 128 texture passed through LoadingTexture. Today the rectangle stays 100 by 100 and the picture is squeezed into a square. With useNativeSize: true and the default uvRect, the rectangle becomes 256 by 128 before onComplete fires. Without the argument it is still 100 by 100. For an Image the result also depends on the sprite's pixels per unit against the canvas reference value, so a 300 by 150 download gives 300 by 150 only when those two match, which is probably the usual case here.

One side effect deserves a comment: SetNativeSize sets the maximum anchor equal to the minimum one, so an image stretched to its parent stops following it. That is what asking for a fixed native size implies, but it can surprise someone, and it is a good reason not to make this the default. A layout group that controls its children may also override the size afterwards, which is for the caller to weigh.

A test should pin down that each loader leaves the rectangle unchanged when the argument is omitted, that it matches the picture when the argument is true, and that the callback already sees the new size. A failed LoadingSprite or LoadingTexture with the option on should leave the size as it was. The int overload deserves its own case, since it must pass the flag along.

@@ -38,14 +38,22 @@
             }).AsUnitObservable();
         }
 
-        public static void LoadingSprite(this Image image, string atlasName, int spriteIndex)
+        public static void LoadingSprite(this Image image, string atlasName, int spriteIndex, bool useNativeSize = false)
         {
             // The index becomes a name through Extensions.ID, so 5 loads the sprite "ID_5".
-            LoadingSpriteAsObservable(image, atlasName, Extensions.ID(spriteIndex)).Subscribe().AddTo(image.gameObject);
+            LoadingSprite(image, atlasName, Extensions.ID(spriteIndex), useNativeSize);
         }
-        public static void LoadingSprite(this Image image, string atlasName, string spriteName)
+        public static void LoadingSprite(this Image image, string atlasName, string spriteName, bool useNativeSize = false)
         {
-            LoadingSpriteAsObservable(image, atlasName, spriteName).Subscribe().AddTo(image.gameObject);
+            // A Unit arrives only after a sprite is set, so a failed load keeps the current size.
+            // SetNativeSize also joins the anchors, so a stretched image stops following its parent.
+            LoadingSpriteAsObservable(image, atlasName, spriteName).Subscribe(_ =>
+            {
+                if (useNativeSize)
+                {
+                    image.SetNativeSize();
+                }
+            }).AddTo(image.gameObject);
         }
 
         public static IObservable<Unit> LoadingTextureAsObservable(this RawImage image, string assetBundle, string fileName)
@@ -68,21 +76,26 @@
             });
         }
 
-        public static void LoadingTexture(this RawImage image, string assetBundle, string fileName, Action onComplete = null)
+        public static void LoadingTexture(this RawImage image, string assetBundle, string fileName, Action onComplete = null, bool useNativeSize = false)
         {
             // The image stays disabled until a texture arrives, so a failed load leaves it
-            // disabled.
+            // disabled and at its current size.
             image.enabled = false;
 
             JALRERA.Manager.AssetsManager.LoadingAsObservable<Texture>(assetBundle, fileName).Subscribe(texture =>
             {
                 image.enabled = true;
                 image.texture = texture;
+                // Resize first, so that onComplete already sees the final size.
+                if (useNativeSize)
+                {
+                    image.SetNativeSize();
+                }
                 onComplete?.Invoke();
             }).AddTo(image.gameObject);
         }
 
-        public static void LoadingSpriteFromServer(this Image image, string url, Action completion = null)
+        public static void LoadingSpriteFromServer(this Image image, string url, Action completion = null, bool useNativeSize = false)
         {
             WWWClient wwwClient = new WWWClient(image, url);
             wwwClient.Timeout = 120f;
@@ -93,12 +106,17 @@
             {
                 image.SetSpreite(www.texture);
                 image.enabled = true;
+                // Resize first, so that completion already sees the final size.
+                if (useNativeSize)
+                {
+                    image.SetNativeSize();
+                }
                 completion?.Invoke();
             };
             wwwClient.Request();
         }
 
-        public static void LoadingTextureFromServer(this RawImage image, string url, Action completion = null)
+        public static void LoadingTextureFromServer(this RawImage image, string url, Action completion = null, bool useNativeSize = false)
         {
             WWWClient wwwClient = new WWWClient(image, url);
             wwwClient.Timeout = 120f;
@@ -107,6 +125,11 @@
             {
                 image.texture = www.texture;
                 image.enabled = true;
+                // Resize first, so that completion already sees the final size.
+                if (useNativeSize)
+                {
+                    image.SetNativeSize();
+                }
                 completion?.Invoke();
             };
             wwwClient.Request();
